When a legacy Think guide entry in the user guide index lists more than one PDF path, only the last existing file is kept and the others are silently lost. Every existing PDF of a guide should be offered, each file only once, in index order.

Today the path text handler builds a brand-new FileList holding one File whenever a path text inside a guide points at an existing PDF. The assignment replaces whatever an earlier path in the same guide had attached. A guide element that lists a main manual and a supplement therefore ends up with only the supplement, and nothing in the log says the first one was dropped. The Document already carries a list of files, so the contract has room for several, and the parser is the only thing narrowing it to one.

The fix belongs where the file is attached. The list is created only on the first existing PDF. Later existing PDFs are appended to it instead of replacing it. I also skip a PDF whose full path is already attached, compared ordinally and ignoring case, because an index that repeats a path should not show the same document twice. I leave the end-tag handling alone. It already keeps a guide when FileList is non-null and non-empty, and that test still fits. A guide whose paths all point at missing files still has a null FileList and is still dropped. The duplicate check needs Any, so System.Linq joins the imports. The header comment now says that each path text can add a file.

Here is an example. A guide lists menu/en/a.pdf and then menu/en/b.pdf, and both exist. Today FileList holds only b.pdf. With the change it holds a.pdf and then b.pdf. If the guide lists a.pdf twice, both versions give one entry. A guide with a single existing path gives the same one-element list as now. Language is still set to languageCode on the guide each time a file is attached, which is the same value every time.

Tests should cover these cases: two existing paths in one guide give two files in index order. A repeated path gives one file. A mix of a missing path and an existing path gives just the existing file. A guide with only missing files is still not returned. Protection status is checked separately for each file, so a test should also mix a secure PDF with an unsecured one.

@@ -3,13 +3,14 @@
  * legacy Think install folder. It returns them as a single group labelled with the localized
  * "UserGuide" string. The preferred language is tried first, and the backup is read only if the
  * preferred index yields no guide whose PDF exists on disk. The index is read as a stream: each
- * guide element starts a Document, its name text gives the display name and its path text gives
- * the PDF, and the guide is kept at its end tag only if a file was attached. Returns null when
- * neither language produced a guide.
+ * guide element starts a Document, its name text gives the display name and each path text whose
+ * PDF exists adds that file, so one guide can carry several PDFs; the guide is kept at its end tag
+ * only if a file was attached. Returns null when neither language produced a guide.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ElbeDex.SupportDocs.Utilities;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -122,14 +123,22 @@
                                                             // Language records the requested tag, not the folder
                                                             // code it was mapped to.
                                                             guide.Language = languageCode;
-                                                            guide.FileList = new List<SupportDocumentsContract.DataTypes.GetSupportDocuments.File>
+                                                            // A guide may list several path elements; every existing
+                                                            // PDF is kept in index order, and a file listed twice
+                                                            // is attached only once.
+                                                            if (guide.FileList == null)
                                                             {
-                                                                new SupportDocumentsContract.DataTypes.GetSupportDocuments.File
+                                                                guide.FileList = new List<SupportDocumentsContract.DataTypes.GetSupportDocuments.File>();
+                                                            }
+
+                                                            if (!guide.FileList.Any(attached => string.Equals(attached.LaunchFile, file.FullName, StringComparison.OrdinalIgnoreCase)))
+                                                            {
+                                                                guide.FileList.Add(new SupportDocumentsContract.DataTypes.GetSupportDocuments.File
                                                                 {
                                                                     IsProtected = isSecure,
                                                                     LaunchFile = file.FullName
-                                                                }
-                                                            };
+                                                                });
+                                                            }
                                                         }
                                                     }
                                                 }
